Switching the printer on the template selection page throws away the template the user chose and takes the first one in the new list, even when the new printer offers the chosen template or has a default of its own. At start-up, a default the printer does not offer also blocks the later defaults. Users can print on the wrong label without noticing. A template picked by hand should survive every printer change that allows it. Otherwise the order should be SKU default, print model's template, printer default, app default, passing over any the printer lacks, then the first entry.

The page has two places that decide on a template, and they disagree. OnActivate works out a careful order of defaults, while LoadTemplates, which runs on every assignment to SelectedPrinter, simply takes the first entry of the fresh list. At start-up the second is corrected by the first, because OnActivate assigns SelectedTemplate after the printer. When the user changes the printer later, nothing corrects it, so the arbitrary first entry is what stays.

The start-up order has a flaw of its own. It gathers a single templatePath and only moves to the next source while that path is null. Whether the printer offers the path is checked once, at the very end. A SKU default that exists but does not belong to the selected printer therefore stops the search, and the printer's own default is never asked for.

Take a printer whose list is x.lbl and y.lbl, a SKU default of sku.lbl and a printer default of y.lbl. Today templatePath becomes sku.lbl, both null checks skip their lookups, the final search finds no match, and the selection stays on x.lbl from LoadTemplates. With the new rule sku.lbl is tried and passed over, the model's template is tried if there is one, then y.lbl is tried, found and selected.

For the printer switch, suppose the user picks b.lbl by hand and moves to a printer offering a.lbl and b.lbl. Today LoadTemplates selects a.lbl. Afterwards the pick is the first candidate, it is in the list, and b.lbl stays selected. If the next printer does not offer b.lbl, the defaults take over, and returning to a printer that has it brings b.lbl back, because I keep the pick apart from the current selection.

The cure is to have one decision, made where the list is loaded. LoadTemplates asks ChooseTemplate for the entry, and that walks the preferred paths and returns the first one found in the list, or the first entry when none fits. OnActivate then only has to collect the SKU's path and the model's path before it sets the printer. The alternative of repeating the start-up block after each printer change would leave two copies of the order to keep in step.

I considered simply keeping whatever template is selected when the new list contains it. That goes wrong when the selection was automatic. If the first printer's default is selected and the second printer happens to offer it too, the second printer's own default would be ignored for a template nobody chose. So only a choice made by hand is worth carrying over, and the view model has to tell the two apart.

The SelectedTemplate setter is the one point both kinds of choice pass through. I mark the time during which LoadTemplates assigns the list and the selection, and the setter records a path only outside that time. It also ignores null. A WPF selector bound to the list probably writes null back when its items are replaced, and that must not count as the user clearing the pick. The mark is reset in a finally block, so an exception from a notification handler cannot leave later picks unrecorded.

The model's template needs a copy instead of a fresh read at each switch. IsValid writes SelectedTemplate into the shared print model, including one chosen automatically. If the user validates, comes back and changes the printer, reading the model at that point would treat the automatic choice as a preference the model came with, ranking above the new printer's default. Copying the path at start-up keeps its meaning fixed.

Setting both remembered paths at the beginning of the load also matters. The early return only applies once Printers has entries, so a page that found no printers goes through the load again on its next activation. The SKU path is cleared there, just as the local variable starts at null today, and a value from an earlier attempt cannot linger.

More lookups now run from the printer setter, so a failure in them needs thought. Today an exception from GetAvailableTemplates leaves the old list and the old selection in place, since neither has been assigned yet. I keep that property by building the list and choosing the entry in locals first, and replacing the two properties only when both are ready. At start-up the assignment to SelectedPrinter still sits inside the try block, so the existing error message covers it.

The preferred paths are produced lazily. The printer's default and the app's default are only looked up when nothing before them fits, which is close to the present code, where those calls are skipped once a path is known. Missing paths come through as null and are filtered out before matching, so a template without a path is never taken for a match. With no printer the list is empty, no candidate fits, and the selection is null, so IsValid still refuses.

I leave the choice of starting printer alone. The model's printer still wins, then the one tied to the SKU's default template, then the first configured printer, and a model printer that is not configured still leads to the first one. Someone may want that order made more forgiving too, but it is a separate decision from the template, and mixing them would make the result harder to review.

Callers need no change. The constructor keeps its parameters, so the Func that the item wizard takes to build this page from a PrintModel works as before, and the order batch wizard goes on returning TemplateSelection.IsValid(). What they can notice is a different template in the model after a printer switch, or at start-up when an earlier default does not fit, which is the purpose. The comments that describe the reset to the first entry have to be rewritten with it.

Tests should pin down the order with fakes for the factory and the default service. I would cover a SKU default missing from the list with a printer default present, a hand pick surviving a switch, a hand pick returning after a printer that lacks it, and an automatic choice giving way to the next printer's default. One more case should validate before switching, to prove the model's overwritten template does not count as a preference. Another should assign null to SelectedTemplate and then switch, expecting the earlier pick to hold.

@@ -2,10 +2,12 @@
  * Loads the configured printers once per view model, picks a starting printer and template, and on
  * validation writes the chosen pair back into the shared PrintModel. Choosing a printer reloads
  * the template list through the template service factory, filtered by the SKU and the printer
- * type, and resets the template to the first one. The start-up code therefore sets the printer
- * first and the template afterwards, so its choice is not overwritten.
+ * type, and chooses the template anew: the user's own pick if the printer offers it, else the
+ * first default that it offers, else the first in the list. The start-up code therefore gathers
+ * the SKU's and the model's template before it sets the printer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Wizard step that picks the printer and the label template (of that printer's kind) for the
-    /// print model; it starts on the SKU's default template, else the printer's, else the app's.
+    /// print model. For each printer it selects the user's pick, else the SKU's default template,
+    /// else the model's template, else the printer's default, else the app's, whichever is the
+    /// first that the printer offers.
     /// </summary>
     public class TemplateSelectionViewModel : TorrimexWizardViewModelBase
     {
@@ -35,6 +39,17 @@
         private ObservableCollection<TemplateWithImage> _templates = new ObservableCollection<TemplateWithImage>();
         private PrinterSettingModel _selectedPrinter;
         private TemplateWithImage _selectedTemplate;
+        /// <summary>
+        /// The SKU's default template and the template the print model came with, read at start-up.
+        /// The latter is a copy because IsValid overwrites the one in the model.
+        /// </summary>
+        private string _skuTemplatePath;
+        private string _modelTemplatePath;
+        /// <summary>
+        /// Template the user picked by hand, kept while a printer that lacks it is selected.
+        /// </summary>
+        private string _pickedTemplatePath;
+        private bool _isLoadingTemplates;
 
         public TemplateSelectionViewModel(IWindowManager windowManager,
             ILogService logger,
@@ -62,7 +77,8 @@
         }
 
         /// <summary>
-        /// Changing the printer reloads the templates that fit it.
+        /// Changing the printer reloads the templates that fit it and keeps the user's pick if it
+        /// is among them.
         /// </summary>
         public PrinterSettingModel SelectedPrinter
         {
@@ -91,6 +107,12 @@
             set
             {
                 _selectedTemplate = value;
+                // Only a change from outside LoadTemplates is the user's pick. A null is no pick;
+                // a view may push it when its list is replaced.
+                if (!_isLoadingTemplates && value != null)
+                {
+                    _pickedTemplatePath = value.TemplatePath;
+                }
                 NotifyOfPropertyChange(nameof(SelectedTemplate));
             }
         }
@@ -107,38 +129,24 @@
             try
             {
                 Printers = (await _printerConfig.GetStateCollectionAsync()).ToObservableCollection();
-                string templatePath = null;
+                _skuTemplatePath = null;
+                _modelTemplatePath = _printModel.PrintTemplate?.TemplatePath;
                 if (_printModel.SkuSummary != null)
                 {
                     // A SKU's own default template comes first; its printer is used only when the
                     // model names no printer.
                     var skuDefault = await _defaultLabelTemplateService.TryGetSkuDefaultLabelTemplateAsync(_printModel.SkuSummary.Id);
-                    templatePath = skuDefault.Success ? skuDefault.Template?.TemplatePath : null;
+                    _skuTemplatePath = skuDefault.Success ? skuDefault.Template?.TemplatePath : null;
                 }
                 // Printer choice is the model's printer, else the printer tied to the SKU's
                 // default template, else the first configured one. For example, with no model
                 // printer and a SKU template tied to a printer not in the list, the first printer
                 // is selected.
                 var printerName = _printModel.Printer
-                    ?? (templatePath != null ? _defaultLabelTemplateService.TryGetPrinterForTemplate(templatePath) : null);
-                // Setting SelectedPrinter runs LoadTemplates, which fills Templates and preselects
-                // its first entry.
+                    ?? (_skuTemplatePath != null ? _defaultLabelTemplateService.TryGetPrinterForTemplate(_skuTemplatePath) : null);
+                // Setting SelectedPrinter runs LoadTemplates, which fills Templates and chooses the
+                // template, so the SKU's and the model's template must be known by now.
                 SelectedPrinter = Printers.FirstOrDefault(p => p.Name == printerName) ?? Printers.FirstOrDefault();
-                // Template order is the SKU default, then the model's existing template, then the
-                // printer's default, then the app default.
-                templatePath = templatePath ?? _printModel.PrintTemplate?.TemplatePath;
-                if (templatePath == null && SelectedPrinter != null
-                    && _defaultLabelTemplateService.TryGetPrinterDefaultLabelTemplate(SelectedPrinter.Name, out var printerDefault, out _))
-                {
-                    templatePath = printerDefault?.TemplatePath;
-                }
-                if (templatePath == null && _defaultLabelTemplateService.TryGetAppDefaultLabelTemplate(out var appDefault, out _))
-                {
-                    templatePath = appDefault?.TemplatePath;
-                }
-                // If the chosen path is not among the printer's templates, or none was found, the
-                // first template from LoadTemplates stays selected.
-                SelectedTemplate = Templates.FirstOrDefault(t => t.TemplatePath == templatePath) ?? SelectedTemplate;
             }
             catch (Exception e)
             {
@@ -151,10 +159,57 @@
         {
             // With no printer the list is emptied and SelectedTemplate becomes null, which keeps
             // IsValid from passing.
-            Templates = _selectedPrinter == null
+            var templates = _selectedPrinter == null
                 ? new ObservableCollection<TemplateWithImage>()
                 : _templateServiceFactory.GetAvailableTemplates(_printModel.SkuSummary?.Id, _selectedPrinter.PrinterType).ToObservableCollection();
-            SelectedTemplate = Templates.FirstOrDefault();
+            // Chosen before anything is replaced, so a failing lookup leaves both properties alone.
+            var template = ChooseTemplate(templates);
+            _isLoadingTemplates = true;
+            try
+            {
+                Templates = templates;
+                SelectedTemplate = template;
+            }
+            finally
+            {
+                _isLoadingTemplates = false;
+            }
+        }
+
+        /// <summary>
+        /// The first preferred template that is in the list, else the first in the list, else null.
+        /// </summary>
+        private TemplateWithImage ChooseTemplate(ObservableCollection<TemplateWithImage> templates)
+        {
+            foreach (var path in GetPreferredTemplatePaths().Where(p => p != null))
+            {
+                var template = templates.FirstOrDefault(t => t.TemplatePath == path);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+            return templates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Preferred templates for the selected printer, best first, with null for a missing one.
+        /// The printer's and the app's default are looked up only when nothing before them fits.
+        /// </summary>
+        private IEnumerable<string> GetPreferredTemplatePaths()
+        {
+            yield return _pickedTemplatePath;
+            yield return _skuTemplatePath;
+            yield return _modelTemplatePath;
+            if (_selectedPrinter != null
+                && _defaultLabelTemplateService.TryGetPrinterDefaultLabelTemplate(_selectedPrinter.Name, out var printerDefault, out _))
+            {
+                yield return printerDefault?.TemplatePath;
+            }
+            if (_defaultLabelTemplateService.TryGetAppDefaultLabelTemplate(out var appDefault, out _))
+            {
+                yield return appDefault?.TemplatePath;
+            }
         }
 
         /// <summary>
